The level-up animation on a unit row has two timing problems. First, the panel starts hiding as soon as the badge flash is built, so the hide overlaps the flash and the new level number can appear after the panel has begun to go. Second, nothing stops or clears the animation when the row is handed to a different unit, so a flash or panel from the old unit can end up on the new one.

The panel should stay up until the flash has fully faded. A row that gets a new unit should start clean. Refreshing the same unit must not cut a running animation short.

Today PlayLevelUpAnimation plays the level-up sound and shows levelUpPanel with zero duration. It then waits DefaultAnimateInTime and builds a DOTween sequence that fades levelBadgeFlash in over 0.1s. A callback then writes Unit.CurrentLevel into the level label, and the flash fades out over another 0.1s. The next statement is levelUpPanel.SetVisible(false), followed by a wait of DefaultAnimateOutTime. The comment on that line already admits that the hide runs straight after the sequence is built and does not wait for the 0.2s flash. So the hide animation and the flash start on the same frame. The level number arrives 0.1s into the panel's exit, and the flash finishes 0.2s into it.

Here is a concrete timeline, with both default times taken as 0.25s for illustration. The flash starts at 0.25s. The panel begins hiding at 0.25s. The new level number appears at 0.35s, the flash is gone at 0.45s, and the coroutine returns at 0.5s. The moment the animation exists to show, the new number at full flash, happens while the panel is already halfway out. With the wait in place, the same inputs give this: flash from 0.25s, number at 0.35s, flash gone at 0.45s, panel hide from 0.45s, and the coroutine returns at 0.7s. The whole animation is longer by exactly the flash's 0.2s.

The second weakness is ownership. The sequence lives only in a local variable, so nothing else in the row can reach it. Nothing at the point where the row takes its new unit resets the panel or the flash. Suppose a row is reused for a different unit while the animation is running, for example because the owning panel rebuilds its rows. The flash then carries on fading over the new unit's badge, and the panel stays in whatever state it was left in. If the coroutine is stopped from outside before its hide line runs, the panel can stay visible indefinitely, because after Init only the coroutine ever hides it. DOTween sequences also keep running when the coroutine that built them is stopped. The callback would then write the new unit's level at an arbitrary moment.

My plan is to keep a reference to the running flash sequence in a field. I will add one private routine that does three things: it kills that sequence if it is still active, hides levelUpPanel instantly, and zeroes the flash alpha while keeping its tint. Init already does the second and third of these, with a comment explaining why only the alpha is zeroed. So Init now calls the routine instead, and that comment moves with the colour line. The start-up state stays exactly as it was, because killing a null sequence does nothing.

SetUnit calls the routine only when the incoming unit differs from the current one. I considered calling it on every SetUnit, since that is the simplest reset. It is probably wrong, though. Leveling up spends resources, and the owning panel likely refreshes its rows around that time. A refresh of the same unit in the middle of the animation would then cut the flash off before the number is shown. Comparing unit references keeps same-unit refreshes harmless. It still clears the row when it moves to another unit or becomes empty.

Inside PlayLevelUpAnimation, the routine runs first. A leftover flash from an earlier call is therefore killed and the badge starts from zero alpha. Hiding the panel instantly and then showing it instantly on the next line has no visible effect. I also record which unit the animation was started for. After the animate-in wait, the coroutine checks that the row still holds that unit. If the row was handed another unit during the wait, the panel has already been hidden by the reset. Building a flash at that point would light up the new unit's badge, so the coroutine simply ends.

For the wait itself I use the sequence's own WaitForCompletion from DG.Tweening, which the file already imports. I could have waited a fixed 0.2s with Tools.GetPooledWaitForSeconds instead. That would duplicate the two fade durations in a second place and drift if either changes. It would also keep waiting even after the sequence was killed. WaitForCompletion ends when the tween completes and also when it is killed. The killed case is what I need when the row is reset mid-flash.

After the wait, the coroutine has to tell a normal finish apart from being superseded. I keep the sequence in a local as well as in the field. If the field no longer points at this sequence, the reset routine or a newer call has taken over, and the panel is already hidden. In that case the coroutine returns without touching the panel. This prevents a stale coroutine from hiding a panel that a newer animation has just shown. Otherwise it clears the field, starts the panel's normal hide and waits DefaultAnimateOutTime as before.

The callback still reads Unit.CurrentLevel when it fires, so the earlier requirement stands: the unit's level must already be raised before the callback runs. Because a row that changes units now kills the sequence first, the callback can no longer write a different unit's level in the middle of a flash. If the callback is killed before it fires, nothing is lost. The new unit's label is written by the normal SetUnit refresh.

The visible zero-duration show followed by a DefaultAnimateInTime pause stays untouched, along with its comment. It is odd, but it is a separate question from hide timing and ownership. Changing it would alter what the panel looks like on entry. The sound, the ducking mixer group and the fade durations and eases all stay as they are.

Callers notice one difference. The coroutine returned by PlayLevelUpAnimation now lasts 0.2s longer in the normal case. The level-up state yields on it and probably holds its leveling flag for that whole time, so input is blocked slightly longer. That matches the animation actually finishing. In the reuse case the coroutine can now end early, which only releases that state sooner.

Some edge cases. A second PlayLevelUpAnimation on the same row, started before the first has built its sequence, still produces two sequences one after another. The owning state probably prevents that with its leveling flag anyway. A sequence that completes normally is auto-killed by DOTween. The IsActive check in the reset routine keeps a later Kill from being called on it. An empty row that receives null while already empty skips the reset, but no animation could be running there.

Several things should be pinned down by tests. The panel should not begin hiding until the flash alpha is back at zero. The level label should change while the flash is at full alpha. Calling SetUnit with the same unit during the flash should let it finish. Calling SetUnit with a different unit, or with null, should leave the flash at zero alpha and the panel hidden immediately. In that case the running coroutine should end without hiding the panel again.

@@ -86,6 +86,7 @@
         private IUnitLevelUpCellController controller = null;
         private Unit.LevelUpgradeInfo nextLevelInfo = null;
         private string holdToLevelUpAudioID = string.Empty;
+        private Sequence levelUpFlashSequence = null;
 
         //--------------------------------------------------------------------------
         // PUBLIC METHODS
@@ -97,10 +98,8 @@
             newPowerCellTemplate.gameObject.SetActive(false);
             newTraitCellTemplate.gameObject.SetActive(false);
 
-            levelUpPanel.SetVisible(false, 0f);
-            // Only the alpha is zeroed and the tint is kept, so the flash starts invisible and
-            // DOFade later has colour to fade in.
-            levelBadgeFlash.color = new Color(levelBadgeFlash.color.r, levelBadgeFlash.color.g, levelBadgeFlash.color.b, 0f);
+            // Starts with the level-up panel hidden and the badge flash invisible.
+            StopLevelUpAnimation();
 
             levelUpButton.OnSelected += LevelUpButton_OnSelected;
             reviveButton.OnSelected += ReviveButton_OnSelected;
@@ -155,6 +154,14 @@
             if (!isInitialized)
             {
                 Init();
+            }
+
+            // A row handed another unit drops any level-up animation still running for the
+            // previous one. Refreshing the same unit leaves a running animation alone, so the row
+            // can be updated while it plays.
+            if (unit != Unit)
+            {
+                StopLevelUpAnimation();
             }
 
             Unit = unit;
@@ -232,14 +239,27 @@
 
         public IEnumerator PlayLevelUpAnimation()
         {
+            // A flash left from an earlier call is killed and cleared first, so two sequences
+            // never fade the badge at the same time.
+            StopLevelUpAnimation();
+            Unit animatedUnit = Unit;
+
             AudioController.Play(levelUpAudio, 1f, false, AudioController.MixerGroup.UIDucking);
 
             levelUpPanel.SetVisible(true, 0f);
             // The panel is shown with zero duration, yet the wait still uses DefaultAnimateInTime
             // before the badge flash starts.
             yield return Tools.GetPooledWaitForSeconds(levelUpPanel.DefaultAnimateInTime);
-            
+
+            // The row was handed another unit during the wait and has already been reset, so no
+            // flash is started over the new unit's badge.
+            if (Unit != animatedUnit)
+            {
+                yield break;
+            }
+
             Sequence tweenSequence = DOTween.Sequence();
+            levelUpFlashSequence = tweenSequence;
 
             tweenSequence.Join(levelBadgeFlash.DOFade(1f, 0.1f).SetEase(Ease.OutQuad));
             // The label reads Unit.CurrentLevel when this callback runs, so the unit's level must
@@ -250,7 +270,18 @@
             });
             tweenSequence.Append(levelBadgeFlash.DOFade(0f, 0.1f).SetEase(Ease.InQuad));
 
-            // This runs straight after the sequence is built, without waiting for the 0.2s flash.
+            // The panel starts hiding only after the flash has faded out, so the new level number
+            // is seen at full flash before the panel goes. A flash killed early ends this wait too.
+            yield return tweenSequence.WaitForCompletion();
+
+            // Another call or a new unit has taken over the row; StopLevelUpAnimation already hid
+            // the panel, so this run must not hide it again.
+            if (levelUpFlashSequence != tweenSequence)
+            {
+                yield break;
+            }
+
+            levelUpFlashSequence = null;
             levelUpPanel.SetVisible(false);
             yield return Tools.GetPooledWaitForSeconds(levelUpPanel.DefaultAnimateOutTime);
         }
@@ -514,6 +545,20 @@
         public bool IsMaxLevel { get { return Unit != null && Unit.CurrentLevel >= Unit.MaximumLevel; } }
         public bool IsUnitAlive { get { return Unit != null && Unit.CurrentHealth > 0; } }
 
+        private void StopLevelUpAnimation()
+        {
+            if (levelUpFlashSequence != null && levelUpFlashSequence.IsActive())
+            {
+                levelUpFlashSequence.Kill();
+            }
+            levelUpFlashSequence = null;
+
+            levelUpPanel.SetVisible(false, 0f);
+            // Only the alpha is zeroed and the tint is kept, so the flash starts invisible and
+            // DOFade later has colour to fade in.
+            levelBadgeFlash.color = new Color(levelBadgeFlash.color.r, levelBadgeFlash.color.g, levelBadgeFlash.color.b, 0f);
+        }
+
         private void EnableAllPowerCells(bool doEnable)
         {
             int count = powerCells.Count;
